Party selection sorting treats different guardians as equal in several cases, such as two current party members or two guardians below level 1, so their relative order is not defined and can change between sorts. Tied guardians should always appear in the same predictable order.

Compare returns 0 for two different guardians in several situations. Two party members give 0, two guardians below level 1 give 0, and a sort type that matches none of the four handled values gives 0 as well. The results of PartyStandardSort, GuardianLevelSort, WeaponPowSort and GuardianDPSSort are also returned directly, so a 0 from any of them passes straight through. The built-in List and Array sorts are not stable, so entries that compare as 0 can land in any order. Guardian.cs keeps one PartyComparer and sets it up again through SetConfig, so the same guardians are probably sorted repeatedly, and tied ones could then move for no reason the player understands.

I break every such tie by the numeric value of GuardianType. That value is already passed to Compare, it is fixed for each guardian, and two different guardians normally have different values. Applying the selected sort to party members or to guardians below level 1 would also separate many of them, but it would change what those tiers mean and could still end in a tie. The tie-break ignores asc on purpose, so reversing the direction does not reshuffle guardians that the chosen sort considers equal.

Take two party members whose types have the values 3 and 5. Today Compare returns 0 whichever comes first. With the tie-break it returns -1 for (3, 5) and 1 for (5, 3), so 3 always comes first. If exactly one of the two is a party member, the result is still 1 or -1 as before, and a nonzero result from the chosen sort method is returned untouched. Comparing a party member with itself still gives 0.

A caller that uses a stable sort would notice that tied guardians now follow type order instead of input order, which is the intended outcome. The summary comment at the top needs to mention this rule. A test should pin down both argument orders for two party members, for two guardians below level 1, and for two open guardians that the chosen sort method ranks equally, and should check that the party, level and open tiers still take precedence over the type value.

@@ -3,6 +3,7 @@
  * then current party members go last, then guardians below level 1, then closed after open, and
  * last the Guardian sort method chosen by SetConfig. Call SetConfig before sorting. Each Compare
  * call reloads both entries into the shared x and y fields.
+ * Guardians that tie within a tier are ordered by their GuardianType value, regardless of asc.
  */
 using Telranor.Guardian;
 using System.Collections.Generic;
@@ -42,10 +43,13 @@
             // level 1 is placed by membership alone.
             y = _data.GetGameData(yType);
 
+            //순위가 같을 때 사용하는 타입 순서
+            int typeOrder = ((int)xType).CompareTo((int)yType);
+
             //파티 상태에 따른 분류
-            if (x.IsPartyMember) return y.IsPartyMember ? 0 : 1;
+            if (x.IsPartyMember) return y.IsPartyMember ? typeOrder : 1;
             else if (y.IsPartyMember) return -1;
-            else if (x.Level < 1) return y.Level < 1 ? 0 : 1;
+            else if (x.Level < 1) return y.Level < 1 ? typeOrder : 1;
             else if (y.Level < 1) return -1;
             else
             {
@@ -57,18 +61,20 @@
                 //개방 상태가 같을 때
                 if (isXOpen.CompareTo(y.IsOpen) == 0)
                 {
+                    int result = 0;
                     //기본 일때
                     if (sType == GuardianSortType.Standard)
-                        return Guardian.PartyStandardSort(x,y, asc);
+                        result = Guardian.PartyStandardSort(x,y, asc);
                     //수호석 레벨 순 정렬
                     else if (sType == GuardianSortType.GuardianLevel)
-                        return Guardian.GuardianLevelSort(x, y, asc);
+                        result = Guardian.GuardianLevelSort(x, y, asc);
                     //마석 파워 순 정렬
                     else if (sType == GuardianSortType.MagicStonePower)
-                        return Guardian.WeaponPowSort(x, y, asc);
+                        result = Guardian.WeaponPowSort(x, y, asc);
                     else if (sType == GuardianSortType.GuardianDPS)
-                        return Guardian.GuardianDPSSort(x, y, asc);
-                    else return 0;
+                        result = Guardian.GuardianDPSSort(x, y, asc);
+
+                    return result != 0 ? result : typeOrder;
                 }
                 //개방 된 것이 먼저로
                 return x.IsOpen.CompareTo(y.IsOpen) * -1;
